An employment record holds a start and a finish time, but it cannot say whether a given day falls inside that period. Callers have to compare the dates themselves and handle an unset finish. The record should answer this itself, treating an unset finish as still running.

The record keeps empstarttime and empfinishedtime as two independent values. The comment on the finish says both default to DateTime.MinValue when unset and that nothing checks their order. Anyone who wants to know whether a day belongs to the period must therefore write the range comparison and also remember what an unset finish looks like. A plain start <= day && day <= finish goes wrong for a job that has not ended, because no real date is on or before DateTime.MinValue.

I want one method, CoversDay, that takes a day and returns a bool. Making the finish nullable would express an open period more directly, but it would change the type of an existing property and probably break code that assigns or reads it. Rejecting a finish earlier than the start in the setter would also change what can be stored today, and it could fail merely because of the order in which the two values are assigned. A separate question leaves both properties as they are.

I compare whole days. Take a start of 2010-03-01 09:00 and a finish of 2012-05-31 00:00. For 2012-05-31 14:30 a raw comparison says no, although that is the last day; CoversDay returns true, and it returns false for 2012-06-01. With the same start and no finish, 2015-01-01 gives true. An unset start gives false for every day, since a period without a beginning says nothing useful. If a finish is set but lies on a day before the start's, no day passes both comparisons, so the answer is false without a special case.

Tests should pin down both boundary days with differing times of day, the day before the start, the day after the finish, the unset start, the unset finish and the reversed pair. The comment on the finish should mention the new reading of an unset value, because it now carries meaning. Whether the loading code leaves a missing finish at DateTime.MinValue, and does not put some other placeholder date there, still has to be checked.

@@ -156,7 +156,7 @@
   
     /// <summary>
     /// Nothing checks that empfinishedtime is later than empstarttime. Both default to
-    /// DateTime.MinValue when unset.
+    /// DateTime.MinValue when unset. CoversDay reads an unset finish as a period still running.
     /// </summary>
     public DateTime empfinishedtime
     {
@@ -204,6 +204,24 @@
             {
                 return _oldduty;
             }
+    }
+
+    #endregion
+
+
+    #region Period
+
+    /// <summary>
+    /// True when par_day lies in the period, first and last day included. Time of day is ignored.
+    /// An unset finish means the period is still running. An unset start gives false.
+    /// </summary>
+    public bool CoversDay(DateTime par_day)
+    {
+        if (_empstarttime == DateTime.MinValue || par_day.Date < _empstarttime.Date)
+        {
+            return false;
+        }
+        return _empfinishedtime == DateTime.MinValue || par_day.Date <= _empfinishedtime.Date;
     }
 
     #endregion
